A chest card cannot cleanly change its background once one has been chosen. If a second colour is assigned while the first background is on screen, the first stays lit and hiding the background no longer reaches it. A card also cannot go back to having no background, and nobody can ask which colour is chosen or whether it is showing.

Make the background changeable at any time: the old one goes dark, the new one waits for its reveal unless the caller asks to change it in place, "none" is a valid choice, and both states are readable. Existing colour assignments must keep compiling.

The background of a card has two separate moments. Assigning bgColor chooses a GameObject and stores it in bgObject; later the animation callbacks call showBG and hideBG, which act on whatever bgObject holds at that point. The comment on bgColor is frank about the consequence: a previously chosen background is not hidden by the assignment. That is harmless as long as each card gets one colour in its life, and awkward as soon as it gets two.

The cause is that bgObject is the only link to the background that is on. Overwriting it loses that link. hideBG checks bgObject and deactivates that one object, so after a second assignment it can only reach the new choice. The old background is still active in the hierarchy and nothing in this class refers to it through bgObject any more.

Take a card that is set to BLUE, shown, and then set to GOLD. Today the blue object remains active after the assignment, the gold one is not yet active, a following showBG lights gold on top of blue, and a following hideBG switches gold off and leaves blue on. With the new setter the assignment to GOLD first calls hideBG while bgObject still points at blue, so blue goes off. Then gold becomes the choice, showBG lights only gold, and hideBG leaves nothing lit.

This can plausibly happen in the real flow. The cards view wraps its injected cards in ViewChestCard objects held in an array and assigns one of the five colours to them by index, so the same wrapper probably serves more than one reveal. Whether every path calls hideBG between two reveals still has to be checked there, but a card should not depend on that discipline to look right.

The obvious alternative is to make the assignment light the new background at once whenever the old one was on. I do not want that as the default. The colour very likely hints at what the prize is, and the present contract says the chosen object is not activated until showBG. Lighting it on assignment could give a prize away before its animation. So assignment turns the old one off and the new one waits, and a caller who really wants a change in place says so through a separate method, swapBG.

swapBG is small because it builds on the other pieces. It remembers whether the background is on, assigns the colour, and calls showBG only if it was on. With BLUE showing, swapBG(GOLD) ends with blue off and gold on. With BLUE chosen but hidden, the same call ends with gold chosen and both off, which is exactly what a plain assignment gives. It never lights a background on a card that has not been revealed.

For "no background" I make the property type nullable instead of adding a member to BackgroundColor. A NONE entry would sit among real colours, and any code that walks or switches over the enum would have to treat it as special. Null also means "nothing here" in the other setters of this class probably in the same spirit, and the starting state is already null: a card whose bgColor has never been set has no object. Callers that assign BackgroundColor.BLUE or any other member keep compiling, since a plain enum value converts implicitly to its nullable form.

Null then needs care in the setter. The switch has no case that matches it, so bgObject would keep its old value if I did not clear it first. I therefore set bgObject to null before the switch runs, and the switch only fills it in for a real colour. After that showBG does nothing on such a card, because it tests bgObject before acting, and hideBG does nothing for the same reason.

Order inside the setter matters. hideBG must run before bgObject is cleared, otherwise it has nothing to act on. Before that comes a comparison with the stored colour: assigning the colour that is already chosen returns immediately. Today, assigning BLUE again while blue is showing leaves it showing, and I want to keep that. Without the early return the same assignment would switch the background off, which would be a surprise for a caller that merely repeats itself.

The getter needs the colour itself, so I store it in m_bgColor next to bgObject. Working it out backwards from the object would mean comparing against every background in the connector, and would be ambiguous if a prefab used one object for two colours. The two fields are written together in the setter and nowhere else, so they cannot drift apart.

For visibility I prefer to ask the object over keeping a flag. bgShown returns bgObject.activeSelf when there is an object and false otherwise. A flag set in showBG and hideBG would be wrong if a prefab starts with a background active, or if an animation switches the object directly. activeSelf is also the value SetActive controls, so bgShown does not turn false merely because a parent is temporarily inactive, and swapBG still carries the state over in that case.

One visible difference for existing callers remains, and it is the one that is wanted: assigning a different colour now turns the earlier background off. Code that assigns a colour once and then shows and hides it sees nothing new, because on the first assignment bgObject is null and hideBG has no effect. The comments at the top, on the field and on showBG describe the old behaviour or only the never-set case, so they have to be brought in line as well.

A test should build a card with distinct background objects, all inactive, and pin five things. BLUE, showBG, GOLD leaves both off, and showBG then lights only gold. Repeating BLUE while it is shown keeps it on. Assigning null while shown turns it off, and showBG afterwards lights nothing. swapBG from a shown BLUE lights GOLD and darkens blue, while from a hidden BLUE it lights neither. Finally, a fresh card reads null from bgColor and false from bgShown.

@@ -1,8 +1,10 @@
 /*
  * Wraps one prize card in the reveal sequence. It exposes the card's animator, lazily resolved
  * perk and weapon-part slot components, and setters that fill the generic item and
- * duplicate-compensation displays. Setting bgColor only records which background object to use;
- * showBG and hideBG toggle that object later, when the cards view's animation callbacks call them.
+ * duplicate-compensation displays. Setting bgColor picks which background object to use and turns
+ * off the one picked before; null picks none. showBG and hideBG toggle the picked object later,
+ * when the cards view's animation callbacks call them. swapBG changes the pick in place, so a
+ * background that is on screen is replaced by the new one at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,15 @@
     public class ViewChestCard : ViewBase<ViewConnectorChestCard> {
         private ConnectorPerkSlot m_perkSlot;
         /// <summary>
-        /// Background picked by the last bgColor assignment; it stays null until bgColor is set.
+        /// Background picked by the last bgColor assignment; it is null until bgColor is set, and
+        /// again after bgColor is set to null.
         /// </summary>
         private GameObject bgObject;
+        /// <summary>
+        /// Colour that bgObject was picked for. Only the bgColor setter writes either of them, so
+        /// they always belong together.
+        /// </summary>
+        private BackgroundColor? m_bgColor;
         private ConnectorWeaponPart m_weaponPartSlot;
 
         public enum BackgroundColor
@@ -47,10 +55,24 @@
         }
 
         /// <summary>
-        /// Only records the chosen object. It is not activated until showBG, and a previously
-        /// chosen background is not hidden here.
+        /// The chosen background colour, or null for a card without a background. Choosing a
+        /// different one hides the background chosen before. The new one is not activated until
+        /// showBG, so that the colour does not give the prize away ahead of its reveal; use swapBG
+        /// to change a background that should stay on screen.
         /// </summary>
-        public BackgroundColor bgColor { set {
+        public BackgroundColor? bgColor {
+            get {
+                return m_bgColor;
+            }
+            set {
+                // Repeating the current colour must not switch off a background that is showing.
+                if (value == m_bgColor) return;
+
+                // Hide while bgObject still points at the outgoing background.
+                hideBG();
+                m_bgColor = value;
+                // No case below matches null, so the old object has to be dropped here.
+                bgObject = null;
                 switch(value)
                 {
                     case BackgroundColor.BLUE:
@@ -70,6 +92,16 @@
                         break;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen background is switched on. Asks the object itself, so it is also right
+        /// when a prefab or an animation toggles the background without showBG or hideBG.
+        /// </summary>
+        public bool bgShown {
+            get {
+                return null != bgObject && bgObject.activeSelf;
             }
         }
 
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Does nothing if bgColor was never set.
+        /// Switches on the background chosen by bgColor. Does nothing while bgColor is null, which
+        /// is also the case if it was never set.
         /// </summary>
         public void showBG() {
             if (null != bgObject) {
@@ -125,10 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the chosen background off but keeps the choice, so a later showBG brings the
+        /// same one back.
+        /// </summary>
         public void hideBG() {
             if (null != bgObject) {
                 bgObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Changes the background in place. If the current one is showing, the new one takes over
+        /// at once; if it is hidden, this is the same as setting bgColor and the new one waits for
+        /// showBG. Passing null removes the background.
+        /// </summary>
+        public void swapBG(BackgroundColor? color) {
+            // Read before the assignment, which hides the current background.
+            bool wasShown = bgShown;
+            bgColor = color;
+            if (wasShown) {
+                showBG();
+            }
+        }
     }
 }
